Filling a SendOrderSplit record is awkward. A caller creates an empty record, assigns each slot separately, and has to turn the volume into text and back on its own, so a forgotten slot or a culture-formatted volume goes into the frame unnoticed. Let a caller create a split request in one step from the two order ids, a whole-number volume and the user, leaving both statuses alone. The volume should also be readable and writable as a number. Writing a numeric volume of zero or below should be refused, and text that isn't a plain whole number should read as no value. Existing text access must keep working.

The class is a thin set of names over the six slots of a SendOrderSplit frame. Its parameterless constructor only passes the slot count of 6 and the frame kind to the base class, and its body is empty. After that, everything depends on the caller assigning the right properties. Nothing ties together the four things that make up a split request: which order is split, which order comes out of it, how much volume moves, and who asks for it.

The volume is the weakest of the four. NewOrderVolume is a string, and its own comment says a value such as "500" is not converted. So each caller that works with a numeric volume has to choose a way to format it, and each receiver has to choose a way to parse it. The class knows what the slot means, so it is the natural place to settle that once, with the invariant culture.

A concrete case shows the gap. Suppose a caller running under a German culture has the number 1500 and formats it with group separators. The text "1.500" goes into NewOrderVolume and sits in slot 2 exactly like that. A receiver that parses it with the invariant culture as a decimal gets one and a half. Under the new lines the caller passes 1500 as a long, SetNewOrderVolume converts it with CultureInfo.InvariantCulture, and the slot holds "1500" whatever culture the thread has.

The first piece is a constructor taking oldOrderId, newOrderId, newOrderVolume and userId. It chains to the parameterless constructor, so it does not have to state the slot count and the frame kind again. The parameters follow the slot order, old id first. The comment on OldOrderId already warns that swapping the two ids swaps them in the frame. A constructor can't prevent that, since both are strings, but named parameters in one call are easier to check than two assignments that may sit apart, so I extend that comment to point at the shared order.

The second piece is numeric access to the volume. The obvious alternative is to change the type of NewOrderVolume itself, but that would break any code that assigns or reads it as a string, and a received text that is not a number would become unreadable. Keeping the string property as it is and adding a numeric view over the same slot avoids both. There is still one stored value, so the text and the number can't drift apart.

For reading I use a nullable long, NewOrderVolumeValue. Order volumes are probably whole numbers; the "500" in the comment fits that, though it doesn't prove it. A nullable result lets a receiver tell a missing or malformed volume from a real one without catching an exception. Returning zero for bad text would be worse, because zero looks like a volume somebody sent. The getter passes whatever the slot holds to long.TryParse, which also answers false for a null string, so a slot nobody has filled yields null as well.

The parse is deliberately strict. NumberStyles.None takes digits only, so "500" gives 500, while "-5", "1,000", "1.500" and " 500" all give null, and so does a digit string too long for a long. The stricter rule matters most for "1,000" and "1.500": accepting separators would mean guessing which convention the sender used. If some counterpart turns out to pad its fields with blanks, that would have to be checked and the style loosened. Until then the raw text is still there through NewOrderVolume.

For writing I prefer a method to a setter on the nullable property. A setter of type long? would have to decide what assigning null means, and nothing in the class settles that. SetNewOrderVolume takes a plain long, so that question doesn't arise. It throws ArgumentOutOfRangeException for zero or a negative number, because a split that moves no volume, or a negative one, is not a meaningful request. The check comes before the assignment, so a refused value leaves the slot as it was.

That check applies only to the new numeric path. Assigning "0" or "-5" to NewOrderVolume as text is accepted exactly as it is today, and NewOrderVolumeValue then reports 0 for the first and null for the second. I don't want to tighten the string property: code that relays records probably needs to carry whatever it receives, and rejecting text there would change behaviour nobody asked to change. The constructor goes through SetNewOrderVolume, so building a request with a volume of 0 fails at the point of the mistake.

NewStatus and ApproveStatus stay out of the constructor. The code describes them as separate text slots and gives no rule for which values a fresh request should carry, so filling them with a guess would put an undocumented meaning into the protocol. The new constructor leaves them in whatever state the parameterless one gives them, and callers set them as they do now. I say so in the comment beside those slots, since a reader could otherwise assume the request is complete in all six.

Two existing comments need care, and one of them would become misleading. The file header says that each property reads or writes one entry with no conversion, which no longer covers the numeric property, so I narrow it to the properties named after a slot and mention the two new members. The comment in NewOrderVolume remains correct but should send the reader to the numeric view. Neither the slot layout nor the frame code moves, so a record still lines up index for index with the sibling class that the header mentions.

Tests should pin the slot text and not just a round trip. Constructing with "A1", "A2", 500 and "U7" should give those ids and that user back, "500" from NewOrderVolume and 500 from NewOrderVolumeValue. Writing 1500 under a German thread culture should leave "1500". Zero and -1 should throw, with an earlier volume still in place after the failed call. Reading should give null for "1,000", "-5" and "abc", with the text itself still returned unchanged by NewOrderVolume.

@@ -2,7 +2,9 @@
  * Names the six slots of a SendOrderSplit frame: old and new order ids, the new volume, the user,
  * a new status and an approve status. RTApplyOrderSplitData has the same six names at the same
  * indexes under code "79", so a record can pass from one class to the other index for index. Each
- * property reads or writes one Fields entry with no conversion.
+ * property named after a slot reads or writes one Fields entry with no conversion. The volume can
+ * also be handled as a number: NewOrderVolumeValue and SetNewOrderVolume convert between that
+ * number and the text in the volume slot.
  */
 using System;
 using TALRANIA.ProtocolFraming;
@@ -20,6 +22,24 @@
             // Six slots, 0 to 5, ending at ApproveStatus.
             AssertFieldCount(6);
         }
+
+        /// <summary>
+        /// Creates a split request with the order IDs, the volume and the user filled in
+        /// </summary>
+        /// <param name="oldOrderId">ID of the order to split</param>
+        /// <param name="newOrderId">ID of the order that results from the split</param>
+        /// <param name="newOrderVolume">Volume of the new order, greater than zero</param>
+        /// <param name="userId">ID of the user who requests the split</param>
+        public RTSendOrderSplitData(string oldOrderId, string newOrderId, long newOrderVolume, string userId)
+            : this()
+        {
+            // The parameters follow the slot order, 0 to 3. The two status slots are left alone.
+            OldOrderId = oldOrderId;
+            NewOrderId = newOrderId;
+            SetNewOrderVolume(newOrderVolume);
+            UserId = userId;
+        }
+
         public RTSendOrderSplitData()
             : base(6, EnumRemoteTradingFrame.SendOrderSplit)
         {
@@ -31,7 +51,8 @@
         public string OldOrderId 
         { 
             // Index 0 holds OldOrderId and index 1 NewOrderId. Assigning them the other way round
-            // would place them the other way round in the frame.
+            // would place them the other way round in the frame. The constructor that takes both
+            // IDs keeps this order, old ID first.
             get 
             { 
                 return Fields[0]; 
@@ -63,6 +84,7 @@
         public string NewOrderVolume 
         { 
             // Index 2 holds the volume as text. A value such as "500" is not converted here.
+            // NewOrderVolumeValue and SetNewOrderVolume work on the same slot with a number.
             get 
             { 
                 return Fields[2]; 
@@ -73,6 +95,41 @@
             } 
         }
         
+        /// <summary>
+        /// New Volume Order as a number, or null when the slot does not hold a plain whole number
+        /// </summary>
+        public long? NewOrderVolumeValue
+        {
+            // NumberStyles.None accepts digits only. A sign, a blank, a group separator or a
+            // decimal point gives null, and so does a number too large for a long. The text
+            // itself can still be read through NewOrderVolume.
+            get
+            {
+                long volume;
+                if (long.TryParse(Fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out volume))
+                {
+                    return volume;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the New Volume Order from a number, independent of the current culture
+        /// </summary>
+        /// <param name="newOrderVolume">Volume of the new order, greater than zero</param>
+        public void SetNewOrderVolume(long newOrderVolume)
+        {
+            // Checked before the assignment, so a refused volume leaves the slot as it was.
+            if (newOrderVolume <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newOrderVolume",
+                    "The volume of a split order must be greater than zero.");
+            }
+            NewOrderVolume = Convert.ToString(newOrderVolume, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// User ID
         /// </summary>
@@ -94,7 +151,8 @@
         public string NewStatus 
         { 
             // NewStatus and ApproveStatus at 4 and 5 are separate text slots. This class does not
-            // derive one from the other.
+            // derive one from the other. The constructor that takes the IDs and the volume does
+            // not fill them either; the caller sets them where they are needed.
             get 
             { 
                 return Fields[4];
